When a U32 minimum and a U32 maximum attribute meet on one field, the code that joins their two ranges is hard to follow. In all four Min and Max attributes it reads the same bound from the range collection and converts it twice, once to check it and once to compare it. It also stores the merged collection before its only entry is filled in. Please simplify this step in all four so each bound is read once and its role is clear. Accepted combinations, rejections, check order, messages and the merged range must stay as they are.

Each of the four merge blocks starts from two ranges in the collection, index 0 for the one already there and index 1 for the attribute being applied. The Min variants take the lower bound from index 1 and the upper bound from index 0; the Max variants do the reverse. Those two bounds get names, min and max. The other two bounds only exist as expressions like range.Value[0].Min as U32Value, and the one that decides whether the combination is legal is written out twice: once in RequireParameterNotNull and once more, in parentheses, inside the Require comparison.

That repetition is the awkward part. The null check and the comparison are only linked because two index expressions happen to match, and the Min and Max variants differ from each other exactly in those indices. Someone who corrects an index in one expression and forgets the other ends up with a check that guards one bound and a comparison that dereferences another. I want the value that is checked to be the very value that is compared.

So I give all four bounds a local at the top of the block. In the Min variants the extra two are earlierMin and ownMax, in the Max variants ownMin and earlierMax. The names say which range a bound comes from, and the condition then reads as the rule itself: earlierMin.Value == 0 for a minimum, earlierMax.Value == UInt32.MaxValue for a maximum. The null checks stay in their present sequence, min and max first and then the other two, so a bound of another numeric type is still rejected at the same check as before.

The second thing I tidy is the final assignment. Today a one-element array goes into range.Value while its slot is still empty, and the slot is filled through the property on the next statement. Building the array with its NumericRange in place and assigning it once says the same thing more directly. The end state is the same single range. If the Value setter notifies anybody, which I still have to check in the collection type, they would now receive the finished range instead of an array with an empty slot.

Folding all four blocks into one shared routine is the obvious alternative, and I decide against it here. The variants mirror each other in which bound is taken from which index, in the value compared against and in the message text, and every DbC call passes the attribute itself as its first argument. A shared routine would need all of that as parameters, and the rule each attribute enforces would no longer be readable where it applies. Clear locals remove the repeated reads without that cost.

Two inputs show that results hold. The device parameters pair a ConstantU32MinAttribute of 0 with a ConstantU32MaxAttribute of 99999. If the minimum is applied first, the maximum sees [0..4294967295] and [0..99999]. The present code converts range.Value[0].Max twice, finds 4294967295 equal to UInt32.MaxValue and stores [0..99999]; with the locals, earlierMax holds that same 4294967295 and the stored range is again [0..99999]. In a conflicting case, a minimum of 7 applied where [5..4294967295] is already present, the earlier lower bound is 5, so the MinAttribute requirement fails both before and after, with the same text and with the collection still untouched.

Reading the extra bounds a little earlier brings no new failure for an empty entry, because min and max already touch both index 0 and index 1 before any check runs. The conversions use as, so a bound of a different type simply becomes null and waits for its check. A collection holding one range never enters the block, so a lone Min or Max is unaffected.

A test should pin both application orders for the constant and the dynamic pair, expecting one range with the declared bounds, for instance 5 and 1000. It should also cover a second minimum on top of a nonzero one, a second maximum on top of one below UInt32.MaxValue, and a bound that is not a U32Value, each of which has to be rejected while the two original entries stay in place.

@@ -73,23 +73,23 @@
                 // bound from an earlier Max.
                 U32Value min = range.Value[1].Min as U32Value;
                 U32Value max = range.Value[0].Max as U32Value;
+                U32Value earlierMin = range.Value[0].Min as U32Value;
+                U32Value ownMax = range.Value[1].Max as U32Value;
 
                 // All four bounds must be U32Value; ranges of any other numeric type are rejected,
                 // not converted.
                 DbC.RequireParameterNotNull(this, min);
                 DbC.RequireParameterNotNull(this, max);
-
-                DbC.RequireParameterNotNull(this, range.Value[0].Min as U32Value);
-                DbC.RequireParameterNotNull(this, range.Value[1].Max as U32Value);
+                DbC.RequireParameterNotNull(this, earlierMin);
+                DbC.RequireParameterNotNull(this, ownMax);
 
                 // A lower bound other than 0 at index 0 means a minimum or range was already
                 // declared, so this one conflicts.
-                DbC.Require(this, (range.Value[0].Min as U32Value).Value == 0, "MinAttribute does not allow using other min or range attributes :" + dataObject.Tag);
+                DbC.Require(this, earlierMin.Value == 0, "MinAttribute does not allow using other min or range attributes :" + dataObject.Tag);
 
                 // E.g. Max(1000) then Min(5) gives [0..1000] and [5..4294967295], merged to
                 // [5..1000].
-                range.Value = new NumericRange[1];
-                range.Value[0] = new NumericRange(min, max);
+                range.Value = new NumericRange[] { new NumericRange(min, max) };
             }
         }
     }
@@ -126,20 +126,20 @@
             {
                 U32Value min = range.Value[1].Min as U32Value;
                 U32Value max = range.Value[0].Max as U32Value;
+                U32Value earlierMin = range.Value[0].Min as U32Value;
+                U32Value ownMax = range.Value[1].Max as U32Value;
 
                 DbC.RequireParameterNotNull(this, min);
                 DbC.RequireParameterNotNull(this, max);
-
-                DbC.RequireParameterNotNull(this, range.Value[0].Min as U32Value);
-                DbC.RequireParameterNotNull(this, range.Value[1].Max as U32Value);
+                DbC.RequireParameterNotNull(this, earlierMin);
+                DbC.RequireParameterNotNull(this, ownMax);
 
                 // Rejects the combination if the earlier range does not start at 0, i.e. was not
                 // from a Max attribute.
-                DbC.Require(this, (range.Value[0].Min as U32Value).Value == 0, "MinAttribute does not allow using other min or range attributes :" + dataObject.Tag);
+                DbC.Require(this, earlierMin.Value == 0, "MinAttribute does not allow using other min or range attributes :" + dataObject.Tag);
 
                 // One merged range replaces the two entries; with a single entry nothing changes.
-                range.Value = new NumericRange[1];
-                range.Value[0] = new NumericRange(min, max);
+                range.Value = new NumericRange[] { new NumericRange(min, max) };
             }
         }
     }
@@ -178,21 +178,21 @@
                 // Index 0 gives the earlier lower bound, index 1 this attribute's upper bound.
                 U32Value min = range.Value[0].Min as U32Value;
                 U32Value max = range.Value[1].Max as U32Value;
+                U32Value ownMin = range.Value[1].Min as U32Value;
+                U32Value earlierMax = range.Value[0].Max as U32Value;
 
                 DbC.RequireParameterNotNull(this, min);
                 DbC.RequireParameterNotNull(this, max);
-
-                DbC.RequireParameterNotNull(this, range.Value[1].Min as U32Value);
-                DbC.RequireParameterNotNull(this, range.Value[0].Max as U32Value);
+                DbC.RequireParameterNotNull(this, ownMin);
+                DbC.RequireParameterNotNull(this, earlierMax);
 
                 // The earlier range must end at UInt32.MaxValue, so it can only be a Min
                 // attribute's range.
-                DbC.Require(this, (range.Value[0].Max as U32Value).Value == UInt32.MaxValue, "MaxAttribute does not allow using other max or range attributes :" + dataObject.Tag);
+                DbC.Require(this, earlierMax.Value == UInt32.MaxValue, "MaxAttribute does not allow using other max or range attributes :" + dataObject.Tag);
 
                 // E.g. Min(5) then Max(1000) gives [5..4294967295] and [0..1000], merged to
                 // [5..1000].
-                range.Value = new NumericRange[1];
-                range.Value[0] = new NumericRange(min, max);
+                range.Value = new NumericRange[] { new NumericRange(min, max) };
             }
         }
     }
@@ -226,19 +226,19 @@
             {
                 U32Value min = range.Value[0].Min as U32Value;
                 U32Value max = range.Value[1].Max as U32Value;
+                U32Value ownMin = range.Value[1].Min as U32Value;
+                U32Value earlierMax = range.Value[0].Max as U32Value;
 
                 DbC.RequireParameterNotNull(this, min);
                 DbC.RequireParameterNotNull(this, max);
-
-                DbC.RequireParameterNotNull(this, range.Value[1].Min as U32Value);
-                DbC.RequireParameterNotNull(this, range.Value[0].Max as U32Value);
+                DbC.RequireParameterNotNull(this, ownMin);
+                DbC.RequireParameterNotNull(this, earlierMax);
 
                 // An earlier maximum below UInt32.MaxValue means a second Max or a Range
                 // attribute, which is rejected.
-                DbC.Require(this, (range.Value[0].Max as U32Value).Value == UInt32.MaxValue, "MaxAttribute does not allow using other max or range attributes :" + dataObject.Tag);
-
-                range.Value = new NumericRange[1];
-                range.Value[0] = new NumericRange(min, max);
+                DbC.Require(this, earlierMax.Value == UInt32.MaxValue, "MaxAttribute does not allow using other max or range attributes :" + dataObject.Tag);
+
+                range.Value = new NumericRange[] { new NumericRange(min, max) };
             }
         }
     }
